The live status stream reader handles each line on its own and assumes every "data:" line is followed by exactly one space. A payload sent as "data:[...]" loses its first character, and a payload spread over several "data:" lines is never read as a whole. Both are dropped silently, so those status changes only arrive with the periodic snapshot. The stream should be read as proper server-sent events: the optional space, multi-line data joined back together, keep-alive comments ignored, and the server's "retry:" hint respected when reconnecting. Single-line payloads must keep working as they do now.

Inside the read loop, Listen treats each line of the response as a finished unit. A line starting with "data:" is cut at index 6 and passed to ApplyPortalJson. An "authorization:" line is cut at index 14 and trimmed. An "event:" line ends the connection. Everything else is ignored. ApplyPortalJson deserializes the text into a list of PortalStatus and hands it to ApplyPortalStatusesAsync as a live update. If the JSON is invalid, it returns without a word.

The fixed index 6 is the first weakness. It assumes the server always writes "data: " with one space. The event-stream format makes that space optional. For a line "data:[{"k":"A1","s":"2"}]", the slice starts at the opening brace, so the text handed over is `{"k":"A1","s":"2"}]`. That is not valid JSON for a list, the catch in ApplyPortalJson returns, and the status change for A1 is lost on the stream. Nothing is logged, because the failure is swallowed deliberately.

The second weakness is framing. The format allows a payload to be spread over several "data:" fields of one event. The receiver joins them with "\n" and ends the event at a blank line. Take a server that sends "data: [", then "data: {"k":"A1","s":"2"}", then "data: ]", then a blank line. Today that gives three separate parse attempts on "[", on a bare object and on "]". All three fail and the event disappears. Under the new lines the third value completes the text "[\n{...}\n]", which parses as a list with one entry, and that entry is applied as a live update.

The result in both cases is that a change the stream did deliver only reaches the subscribers on the next snapshot fetch, up to a minute later. The snapshot path then probably treats the stream as unreliable and switches away from it. So the stream looks broken even though the server sent the data correctly.

Splitting fields properly fixes the first weakness. I split each line at its first colon and remove exactly one leading space from the value. A line that starts with a colon is a comment, which servers use as a keep-alive, and is skipped. A line without a colon becomes a field with an empty value. Field names are compared with ==, which is ordinal and case-sensitive, just like the current StartsWith calls with StringComparison.Ordinal. The "authorization" value is still trimmed, so "authorization: abc " still yields "abc", as line[14..].Trim() does now. An "event" field still ends the connection, as before.

The harder question is when an event counts as complete. Strictly, that happens only at the blank line. But the current code applies every data line immediately. If the server never sends blank lines, a strict reader would hold everything until the stream closes, which would be a clear regression. So the new buffer tries to parse after every appended value and hands the list over as soon as the collected text parses. A one-line payload is therefore applied exactly when it is today. A multi-line payload is applied when its last piece arrives. A blank line, an "event:" line and the end of the stream each flush whatever remains: it is tried once more and then dropped.

There is a second guard against regressions. If earlier text is still incomplete and a new value parses on its own, that value wins and the incomplete text is discarded. This means any line that today's code would have applied is still applied, even after a garbled line and without blank lines in between. The combined text is tried first. A complete prefix would already have been handed over, so that order cannot mistake a fragment for a whole payload.

The stream is endless, so a payload that never completes must not grow the buffer forever. I add an upper bound of one million characters per event. Beyond it, the collected text is dropped and the fact is logged once through L. L already suppresses identical consecutive messages, so a server that keeps doing this does not flood the log. The bound is checked only after the parse attempt fails, so a large but valid payload is still handed over if it completes exactly at the limit.

The "retry:" field is part of the same format. It gives the reconnect delay in milliseconds. Today the back-off after an attempt with no counted error is fixed at one second. I keep that as the starting value in a field and let a "retry:" value replace it. Only digits are accepted, using NumberStyles.None with the invariant culture, and the value is clamped between 1000 ms and the poll Interval. A hint of 500 therefore still gives one second, and a hint of 3600000 gives 60 seconds. The error back-off of three seconds per failure, capped at 15, is untouched. _errorCount is reset once the response status succeeds. So a stream that the snapshot poll cancels while connected also waits for this delay, just as it waits one second today. The note on the back-off line and on the null-line comment has to say so, and the file header has to describe the new reading instead of "applies its data lines as they arrive".

Parsing now lives in one helper. It returns null for blank or invalid text and a list otherwise, and the buffer and the flush both use it. ApplyPortalJson becomes a method that takes the already parsed list and ignores null or empty lists. It keeps the same fire-and-forget call to ApplyPortalStatusesAsync with liveUpdate true, so nothing downstream changes. The authorization header, the URL choice, the alternation of _online and the Poll interplay all stay as they are. ApplyPortalStatuses, the only public method besides Start, is not touched. Start is called from the monitor form and keeps its behaviour.

One alternative is to keep the per-line handling and only drop the hard-coded 6 in favour of trimming after "data:". That fixes the missing-space case but not the multi-line case. It would also trim spaces that belong to a value, which the format says to keep. A full state machine that waits strictly for blank lines is the other obvious option. It is correct by the format but risky against a server that relies on the current per-line behaviour. The parse-as-soon-as-complete buffer covers both cases without giving up today's behaviour.

There is a cost. A multi-line event now triggers up to two parse attempts per line, and each failed attempt throws an exception inside the helper. Status events are small and rare, so this is acceptable. The buffer is created per connection, which means a dropped or cancelled connection also discards a half-collected event. That matches the format, which discards incomplete events. The next snapshot delivers those entries anyway.

A test should feed lines through the loop logic and check the following. "data:[...]" without a space is applied. Three data lines forming one list are applied once, after the third line. A garbled line followed by a valid one still applies the valid one. ": ping" changes nothing. "authorization:  x " yields "x". "retry: 250" gives a one-second delay and "retry: abc" leaves the delay unchanged. Text beyond the limit is dropped with a single log line. An "event:" line after an incomplete payload flushes it and ends the connection.

@@ -1,7 +1,8 @@
 /*
  * Keeps local subscriber statuses in step with a remote status portal through two background loops
- * started once by Start. Listen holds one long-lived HTTP response open, applies its "data:" lines
- * as they arrive, and switches between the hub URL and the snapshot URL after each failure or
+ * started once by Start. Listen holds one long-lived HTTP response open, reads it as server-sent
+ * events, joins the "data:" fields of each event and applies every entry list as soon as it is
+ * complete, and switches between the hub URL and the snapshot URL after each failure or
  * cancellation. PollLoop fetches the full snapshot every 60 seconds, and that fetch also yields
  * the server clock offset. Both paths end in ApplyCore, run on the WPF dispatcher when one exists,
  * which filters entries by per-key timestamps and refreshes subscribers and screens once per
@@ -38,6 +39,11 @@
 
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(60);
         /// <summary>
+        /// Upper bound for the collected text of one stream event; a longer event is dropped so a
+        /// stream that never completes its payload cannot grow without limit.
+        /// </summary>
+        private const int MaxEventChars = 1_000_000;
+        /// <summary>
         /// Infinite timeout because the stream response stays open; it ends only by cancellation,
         /// by the server closing it, or by an "event:" line.
         /// </summary>
@@ -79,6 +85,11 @@
         /// back-off in Listen.
         /// </summary>
         private static int _errorCount;
+        /// <summary>
+        /// Wait before the next Listen attempt while no error is counted. It starts at 1 s and
+        /// follows the last "retry:" hint of the stream, kept between 1 s and Interval.
+        /// </summary>
+        private static TimeSpan _reconnectDelay = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Token source of the open request, so CancelStream can drop it from Poll; null between
         /// attempts.
@@ -136,6 +147,56 @@
             /// </summary>
             [JsonPropertyName("now")] public string? ServerNow { get; set; }
             [JsonPropertyName("entries")] public List<PortalStatus>? Entries { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the "data:" values of one stream event. Values after the first are joined with
+        /// "\n", as server-sent events require, and the collected text is handed over as soon as
+        /// it reads as a complete entry list. One-line events are therefore applied at once, and
+        /// an event split over several lines once its last line has arrived.
+        /// </summary>
+        private sealed class StreamEventBuffer
+        {
+            private readonly StringBuilder _data = new();
+
+            /// <summary>
+            /// Returns the entries once the collected text parses, otherwise null. A value that
+            /// parses on its own while earlier text is still incomplete replaces that text, so a
+            /// damaged line never blocks the lines after it.
+            /// </summary>
+            public List<PortalStatus>? Append(string value)
+            {
+                if (_data.Length == 0 && string.IsNullOrWhiteSpace(value)) return null;
+                if (_data.Length > 0) _data.Append('\n');
+                _data.Append(value);
+
+                var entries = TryReadEntries(_data.ToString());
+                if (entries is null && _data.Length > value.Length) entries = TryReadEntries(value);
+                if (entries is not null)
+                {
+                    _data.Clear();
+                    return entries;
+                }
+
+                if (_data.Length > MaxEventChars)
+                {
+                    L("Stream-Ereignis verworfen (mehr als " + MaxEventChars + " Zeichen)");
+                    _data.Clear();
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Ends the current event at a blank line, an "event:" line or the end of the stream:
+            /// the remaining text is tried once more and then dropped either way.
+            /// </summary>
+            public List<PortalStatus>? Flush()
+            {
+                if (_data.Length == 0) return null;
+                string text = _data.ToString();
+                _data.Clear();
+                return TryReadEntries(text);
+            }
         }
 
         /// <summary>
@@ -207,18 +268,27 @@
                     // changed while the stream was down.
                     _connectPoll = 1;
                     _ = Poll();
+                    // Collects the data fields of the current event; it lives only as long as
+                    // this connection.
+                    var pending = new StreamEventBuffer();
                     string? line;
                     // A null line means the server closed the stream; with no exception, _online
-                    // is unchanged and the same URL is retried after 1 s.
+                    // is unchanged and the same URL is retried after _reconnectDelay.
                     while ((line = await reader.ReadLineAsync(cts.Token)) is not null)
                     {
-                        // JSON starts at index 6, one character past "data:"; authorization values
-                        // start after the 14-character prefix; an "event:" line ends this
-                        // connection.
-                        if (line.StartsWith("data:", StringComparison.Ordinal)) ApplyPortalJson(line[6..]);
-                        else if (line.StartsWith("authorization:", StringComparison.Ordinal)) _mercureAuth = line[14..].Trim();
-                        else if (line.StartsWith("event:", StringComparison.Ordinal)) break;
+                        // A blank line ends the event; comment lines (keep-alives) are skipped.
+                        if (line.Length == 0) { ApplyStreamEntries(pending.Flush()); continue; }
+                        if (TrySplitStreamLine(line, out var field, out var value) == false) continue;
+                        // Authorization values are trimmed; an "event:" line still ends this
+                        // connection, after the data collected so far has been applied below.
+                        if (field == "data") ApplyStreamEntries(pending.Append(value));
+                        else if (field == "authorization") _mercureAuth = value.Trim();
+                        else if (field == "retry") SetReconnectDelay(value);
+                        else if (field == "event") break;
                     }
+                    // Data left over when the stream ends or an "event:" line arrives is tried
+                    // once more.
+                    ApplyStreamEntries(pending.Flush());
                 }
                 catch (OperationCanceledException)
                 {
@@ -253,9 +323,10 @@
                     _responseCts = null;
                 }
 
-                // Back-off: one failure gives 3 s, two give 6 s, five or more give 15 s; after a
-                // clean end the delay is 1 s.
-                await Task.Delay(_errorCount == 0 ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(Math.Min(15, _errorCount * 3)));
+                // Back-off: one failure gives 3 s, two give 6 s, five or more give 15 s; while no
+                // error is counted the delay is _reconnectDelay, 1 s until the stream sends a
+                // "retry:" hint.
+                await Task.Delay(_errorCount == 0 ? _reconnectDelay : TimeSpan.FromSeconds(Math.Min(15, _errorCount * 3)));
             }
         }
 
@@ -266,6 +337,34 @@
         {
             try { _responseCts?.Cancel(); }
             catch { }
+        }
+
+        // ------------------------------------------------------------ stream framing
+
+        /// <summary>
+        /// Splits one stream line into field and value. The value starts after the first colon,
+        /// with one leading space removed; a line without a colon is a field with an empty value,
+        /// and a line starting with a colon is a comment (keep-alive) and yields false.
+        /// </summary>
+        private static bool TrySplitStreamLine(string line, out string field, out string value)
+        {
+            int colon = line.IndexOf(':');
+            if (colon == 0) { field = ""; value = ""; return false; }
+            if (colon < 0) { field = line; value = ""; return true; }
+            field = line[..colon];
+            value = line[(colon + 1)..];
+            if (value.StartsWith(' ')) value = value[1..];
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a "retry:" value in milliseconds (digits only) as the delay before reconnecting
+        /// while no error is counted, kept between 1 s and Interval; anything else is ignored.
+        /// </summary>
+        private static void SetReconnectDelay(string value)
+        {
+            if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int ms) == false) return;
+            _reconnectDelay = TimeSpan.FromMilliseconds(Math.Clamp(ms, 1000, (int)Interval.TotalMilliseconds));
         }
 
         // ------------------------------------------------------------ snapshot fallback
@@ -352,14 +451,21 @@
         }
 
         /// <summary>
-        /// Invalid JSON or an empty list is ignored; otherwise entries are applied as live updates
+        /// Reads a stream payload as an entry list; blank text or invalid JSON yields null.
+        /// </summary>
+        private static List<PortalStatus>? TryReadEntries(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try { return Json.Read<List<PortalStatus>>(json); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// A missing or empty list is ignored; otherwise entries are applied as live updates
         /// without awaiting.
         /// </summary>
-        private static void ApplyPortalJson(string json)
-        {
-            List<PortalStatus>? entries;
-            try { entries = Json.Read<List<PortalStatus>>(json); }
-            catch { return; }
+        private static void ApplyStreamEntries(List<PortalStatus>? entries)
+        {
             if (entries is null || entries.Count == 0) return;
             _ = ApplyPortalStatusesAsync(entries, true);
         }
